A request to move a memory block always falls through to the movers that exchange blocks. A caller who only wants the block moved into place, without swapping it with another, cannot say so and may find other blocks relocated. Let the move parameters carry an optional AllowExchange. When it is false, neither the check nor the move itself may use an exchanging strategy, including the append-to-end exchange. When it is absent or null, everything works as it does today. A value that is not true or false should be refused with an error log, not guessed at.

Both IsMovable and TryMove build the same list of six movers: up, up with exchange, down, down with append, down with exchange, and append to the end with exchange. The order decides precedence, so the first mover to accept the request settles the answer, or carries out the move. Nothing in the request influences which movers go into the list. Every request that passes the shared checks is open to all six.

That matters because the six strategies are not equivalent for the caller. Three of them are labelled as exchanges in the comments beside the list, so by that description they change where other blocks sit as well as the one named in the request. The other three are described as a plain move up, a plain move down and an append downwards. A caller who cares about the placement of neighbouring blocks has no means of expressing it.

The need is therefore a choice made per request, and the request is already a JToken handed to every mover. An optional AllowExchange key in that token fits the present interface: no signature changes, and callers that never heard of the key send nothing new. A further parameter on IsMovable or TryMove would have to go through IMemoryBlockMover, which the injected movers share, for the sake of something only this dispatcher needs to decide.

I also consider letting each exchanging mover read the key and refuse for itself. That spreads one decision over three classes and leaves the dispatcher asking movers it already knows are excluded. The list is where the strategies are put in order, so it is the natural place to leave some out. The dispatcher also holds each mover in a separately named field, so it can tell the exchanging ones apart without asking them anything.

The list exists twice today, once in each public method. If I put the condition into both copies, the two could drift apart, and then IsMovable could promise a move that TryMove will not attempt, or the reverse. So the list gets built in one private method that takes the flag, and both callers use it. The note about precedence moves there too, since that is where the order is now written down.

Within that method the order has to survive exactly. The up exchange sits second, between the plain up and the plain down, so it needs its own condition at that position; gathering all three exchanging movers at the end would quietly change which strategy wins for an ordinary request. With the flag true the sequence is the same six movers as before. With it false, what remains is up, down and down with append, in their old relative order.

Reading the option needs some care. A missing key gives a null token and an explicit JSON null gives a token of type Null; both mean the caller expressed no wish, so both leave the flag at true. Defaulting to false would be the more cautious reading in isolation, but it would take strategies away from every existing request, and that is not acceptable for an optional key.

For a value that is present, I parse its text with bool.TryParse. A JSON boolean renders as True or False, which parses, and the strings "true" and "false" parse as well, which is useful if a client sends form-like parameters. Numbers, objects and other strings do not parse. Reading it through Value with a nullable bool would be shorter, but a word such as "no" would then surface as a format exception, whereas these methods answer a bad request by logging an error and returning false.

Refusing a malformed value is deliberate. If it silently counted as true, somebody who tried to forbid exchanges and misspelled the value would get precisely the exchange they wanted to prevent. If it silently counted as false, the failure would look like a lack of space. An error naming the block and the key points straight at the cause. The refusal comes after the existing checks, so a request that already fails one of those still fails there first.

Take a request with BlockId "A", StartIndex 0 and AllowExchange false, and suppose that only the up exchange mover would accept it. Under the present lines the key is not looked at: the plain up mover declines, the up exchange mover accepts, and IsMovable returns true. Under the new lines the list holds the three plain movers, each declines, and the answer is false. TryMove follows the same path, and the exchanging mover is never called.

Now take the same request with AllowExchange set to the number 0. Today that is ignored as well and the result is again true. With the new lines the text is "0", the parse fails, the error is logged and the result is false with no mover asked. Without the key at all, the flag stays true, the up exchange mover is asked second as it is now, and the result is still true.

Move forwards to TryMove and drops its result, so it picks up the option with no change of its own. The consequence is that a caller of Move who forbids exchanges may see nothing happen and is not told. That is already how Move treats any request no mover can satisfy, and changing it would go beyond this need. Someone who has to know should call TryMove and look at the return value.

One thing still has to be checked: the movers receive the same token, so they will see the extra key too. They probably read only the block id and the target and ignore the rest, in which case nothing changes for them. I am also relying on the plain movers really leaving other blocks where they are, as their descriptions suggest. The dispatcher guarantees only which movers are consulted, and the comments I write should claim no more than that.

Tests with six stub movers that record their calls would pin this down. Without the key, and with null or true, all six should be asked in the present order when each declines. With false or "false", only the three plain ones should be asked, in both IsMovable and TryMove, and an exchanging stub that would accept must not turn the result true. With 0 or "no", both methods should return false and no stub should be called. A case where the up exchange and the plain down both accept guards the precedence.

@@ -4,7 +4,9 @@
  * carry a DataId and be of Group type. IsMovable asks each mover in a fixed order and stops at the
  * first that says yes. TryMove walks the same order with TryMove, so the first mover that succeeds
  * ends the loop and the later ones are never called. Move forwards to TryMove and drops its
- * result.
+ * result. A request may carry an optional AllowExchange: when it is false, only the movers that do
+ * not exchange blocks are consulted, in the same relative order; when it is absent or null, all six
+ * are. A value that is neither true nor false is refused before any mover is asked.
  */
 namespace PelmeDor.Common.TMMM.Service.Impl
 {
@@ -60,7 +62,8 @@
         [AppResource("MemoryBlockMover6")]
         public IMemoryBlockMover AppendChangeService;
         /// <summary>
-        /// 判断指定的内存块是否可以移动
+        /// 判断指定的内存块是否可以移动。
+        /// 参数中的AllowExchange为false时，只询问不交换内存块的移动模块；未指定时询问全部移动模块
         /// </summary>
         /// <param name="param">要移动的内存块的参数</param>
         /// <returns>如果可以移动则返回true，否则返回false</returns>
@@ -115,16 +118,16 @@
                 log.Debug("内存块[{0}]的移动目标起始地址[{1}]和当前的起始地址[{2}]相同", blockId, startIndex, block.StartIndex);
                 goto End;
             }
+            // An unreadable option is refused: guessing could allow the very exchange that the
+            // caller meant to forbid.
+            bool allowExchange;
+            if (!TryReadAllowExchange(param, out allowExchange))
+            {
+                log.Error("内存块[{0}]的移动参数AllowExchange必须是布尔值", blockId);
+                goto End;
+            }
             /* 检查能否用动态块移动内存块 */
-            List<IMemoryBlockMover> list = new List<IMemoryBlockMover>();
-            // The order sets precedence: when several movers accept the same request, the earliest
-            // one in this list decides the answer.
-            list.Add(UpService); // 向上移动
-            list.Add(UpExchangeService); // 向上交换移动
-            list.Add(DownService); // 向下移动
-            list.Add(DownAppendService); // 向下追加移动
-            list.Add(DownExchangeService); // 向下交换移动
-            list.Add(AppendChangeService); // 向末尾追加交换移动
+            List<IMemoryBlockMover> list = ListMovers(allowExchange);
             foreach (IMemoryBlockMover service in list)
             {
                 // Each mover re-reads the block and applies its own, narrower checks; a false from
@@ -141,7 +144,8 @@
             return isSuccess;
         }
         /// <summary>
-        /// 尝试移动指定的内存块
+        /// 尝试移动指定的内存块。
+        /// 参数中的AllowExchange为false时，只使用不交换内存块的移动模块；未指定时可使用全部移动模块
         /// </summary>
         /// <param name="param">要移动的内存块的参数</param>
         /// <returns>如果操作成功则返回true，否则返回false</returns>
@@ -191,14 +195,14 @@
                 log.Debug("内存块[{0}]的移动目标起始地址[{1}]和当前的起始地址[{2}]相同", blockId, startIndex, block.StartIndex);
                 goto End;
             }
+            bool allowExchange;
+            if (!TryReadAllowExchange(param, out allowExchange))
+            {
+                log.Error("内存块[{0}]的移动参数AllowExchange必须是布尔值", blockId);
+                goto End;
+            }
             /* 检查能否用动态块移动内存块 */
-            List<IMemoryBlockMover> list = new List<IMemoryBlockMover>();
-            list.Add(UpService); // 向上移动
-            list.Add(UpExchangeService); // 向上交换移动
-            list.Add(DownService); // 向下移动
-            list.Add(DownAppendService); // 向下追加移动
-            list.Add(DownExchangeService); // 向下交换移动
-            list.Add(AppendChangeService); // 向末尾追加交换移动
+            List<IMemoryBlockMover> list = ListMovers(allowExchange);
             foreach (IMemoryBlockMover service in list)
             {
                 // The first mover whose TryMove returns true has carried out the move; later
@@ -225,6 +229,51 @@
             TryMove(param);
         }
 
+        /// <summary>
+        /// 读取移动参数中的AllowExchange
+        /// </summary>
+        /// <param name="param">要移动的内存块的参数</param>
+        /// <param name="allowExchange">是否允许使用交换移动模块，未指定时为true</param>
+        /// <returns>如果未指定或者是布尔值则返回true，否则返回false</returns>
+        private bool TryReadAllowExchange(JToken param, out bool allowExchange)
+        {
+            allowExchange = true;
+            JToken token = param["AllowExchange"];
+            // A missing or null value expresses no wish, so every mover stays available.
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return true;
+            }
+            // Parsing the text accepts a JSON boolean as well as the strings "true" and "false".
+            return bool.TryParse(token.ToString(), out allowExchange);
+        }
+
+        /// <summary>
+        /// 按优先顺序列出可以使用的移动模块
+        /// </summary>
+        /// <param name="allowExchange">是否包含交换移动模块</param>
+        /// <returns>移动模块列表</returns>
+        private List<IMemoryBlockMover> ListMovers(bool allowExchange)
+        {
+            // The order sets precedence: when several movers accept the same request, the earliest
+            // one in this list is used. IsMovable and TryMove share it so that they always agree
+            // on which movers are consulted.
+            List<IMemoryBlockMover> list = new List<IMemoryBlockMover>();
+            list.Add(UpService); // 向上移动
+            if (allowExchange)
+            {
+                list.Add(UpExchangeService); // 向上交换移动
+            }
+            list.Add(DownService); // 向下移动
+            list.Add(DownAppendService); // 向下追加移动
+            if (allowExchange)
+            {
+                list.Add(DownExchangeService); // 向下交换移动
+                list.Add(AppendChangeService); // 向末尾追加交换移动
+            }
+            return list;
+        }
+
         private static Logger log = LogManager.GetCurrentClassLogger();
     }
 }
